A list super sharding key stands for a set of groups that share one pooled connection, but this class does not behave like a set. A key listed twice is stored twice, and two instances with the same keys in another order or with repeats compare unequal. Their hash codes may still collide, because the hash is already an order-independent sum. So the same group set, given in a different order or with a repeated key, can produce separate routing entries and separate pool keys. The keys should be compared as an unordered set of distinct values, with a hash code that agrees.

The constructor turns every incoming OracleShardingKeyImpl into a point pair (k, k) and appends it to m_keys. It adds each one without checking whether the same key is already in the list. The constructor documentation says the instance identifies "a set of groups of logical sharding keys" mapped to a single connection, so repeats carry no meaning. Still, they end up in the stored list and change its Count.

GetHashCode already treats the keys as unordered. It sums Keys[i].Item1.GetHashCode() over every entry, and its comment says the sum is order-independent. Equals does not match that. It first compares Count, then compares Keys[i] with keys.Keys[i] position by position, and its own comment admits that the same keys in another order are not equal. The result is a mismatch. Two instances built from [A, B] and [B, A] get the same hash, but Equals returns false. Two instances built from [A, A] and [A] have Counts of 2 and 1, so they are unequal, and their hashes also differ (2·hA against hA).

This matters for routing. Super sharding keys are built from sharding-key arrays and lists inside the routing cache and wrapped into RoutingKey objects. Those are probably used as dictionary or pool keys, and their equality probably defers to this class. If a caller supplies the same group set in a different order, the cache misses and a second entry or connection bucket is created for what is logically the same target.

I want three things together. The stored list should hold each point pair once. Equality should be set equality. The hash code should be computed over the same distinct set, so that equal instances always produce equal hashes. These three belong together. If only Equals became order-insensitive, [A, A] and [A] would compare equal while their summed hashes differed, which breaks the hash contract.

The code itself suggests one alternative: sort the keys in the constructor and keep the positional comparison. That would need an ordering on OracleShardingKeyImpl, and nothing in this file offers one. I also cannot assume one exists. Hashing is already relied on through GetHashCode and Tuple equality, so a HashSet of the point-pair tuples is the natural tool. Tuple's structural equality and hashing defer to OracleShardingKeyImpl.Equals and GetHashCode. That is the same equality List.Contains already uses in Contains, so no new notion of key identity is introduced. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

In the constructor I keep a HashSet of tuples seen so far and append a pair to m_keys only when HashSet.Add reports it as new. The first occurrence keeps its position, so Keys still lists the keys in the order the caller first gave them. The initial capacity of keys.Count stays. It is an upper bound now rather than an exact size, which is harmless.

The Keys setter can still install an arbitrary list, possibly with repeats. I do not want the setter to copy or rewrite the list, because a caller may rely on getting back the same reference it assigned. Instead, Equals and GetHashCode work on a set view of whatever Keys holds at the moment. A small private static helper builds that view as a HashSet from the pair list. GetHashCode sums Item1 hashes over the set. Equals builds the set for this instance and calls SetEquals with the other instance's Keys. SetEquals ignores both order and repeats in its argument, so no second set is needed. The Count precheck has to go, because it would reject [A, A] against [A] when the lists come through the setter.

Contains needs no logic change. It asks whether a (key, key) pair is in m_keys, and deduplication does not affect membership. I only extend its comment to say that each pair is stored once. The null handling stays exactly as it is. The constructor still leaves m_keys null for a null list. GetHashCode and Equals still throw InvalidOperationException with the SHARDING_INVALID_TOPOLOGY message before touching the set, and Contains still dereferences m_keys directly. Equals still returns false for a null argument or a non-ListSuperShardingKeys argument before the null checks on Keys.

Here are the examples under the new lines. For [A, B] against [B, A], both lists hold two distinct pairs, SetEquals is true, and both hashes are hA + hB. The two routing keys now collapse into one. For [A, A] against [A], the constructor stores just (A, A) in both, Keys.Count is 1 for each, Equals is true and both hashes are hA. Before the change, that second pair gave Counts of 2 and 1, Equals false and hashes 2·hA and hA. For [A, B] against [A, C], the sets differ, so Equals stays false as before.

One subtle case is a list set through the setter that contains pairs with the same Item1 but different Item2. Such a list cannot come from this constructor, but the setter allows it. The set keeps both pairs and the hash adds Item1's hash twice. That is still consistent, because two instances whose pair sets are equal contain exactly the same pairs and therefore produce identical sums. A null OracleShardingKeyImpl inside the list behaved the same before and after: HashSet tolerates a tuple holding null, but the hash loop still calls Item1.GetHashCode and fails as it did before.

Tests should check several things. Reordered lists should be equal and have equal hashes. A list with a repeated key should equal the list without the repeat, and Keys.Count should reflect the deduplicated size, with first-occurrence order preserved. Lists with different members should stay unequal. Contains should still find every supplied key and reject an absent one. The null-list instance should still throw InvalidOperationException from Equals and GetHashCode. A list with repeats assigned through the Keys setter should compare equal to its deduplicated counterpart. Finally, the class, Keys and method comments need rewording where they currently describe positional comparison or a plain list.

@@ -5,7 +5,8 @@
 namespace OracleInternal.Sharding
 {
   /// <summary>
-  /// This class represent a List Shard or Composite Shard topology for SuperShardingKeys
+  /// This class represent a List Shard or Composite Shard topology for SuperShardingKeys.
+  /// The keys form an unordered set: repeats are dropped and order does not affect equality.
   /// </summary>
   internal class ListSuperShardingKeys : SuperShardingKeys
   {
@@ -29,13 +30,24 @@
       if (keys != null)
       {
         m_keys = new List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>(keys.Count);
+        // The super sharding keys form a set: a key listed more than once is kept only once,
+        // in the position where it first appears.
+        HashSet<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> seen =
+          new HashSet<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>();
         foreach (OracleShardingKeyImpl k in keys)
         {
-          m_keys.Add(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(k, k));
+          System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl> point =
+            new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(k, k);
+          if (seen.Add(point))
+            m_keys.Add(point);
         }
       }
     }
 
+    /// <summary>
+    /// The distinct (key, key) point pairs, in first-occurrence order. A list assigned here is
+    /// kept as given; Equals and GetHashCode ignore any repeats or ordering in it.
+    /// </summary>
     internal override System.Collections.Generic.List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> Keys
     {
       get
@@ -59,10 +71,11 @@
 
       int hash = 0;
       // The hash is an order-independent sum of the first items, matching the scheme used in
-      // ListShardingKeys.
-      for(int i = 0; i < Keys.Count; i++)
+      // ListShardingKeys. It runs over the distinct pairs only, so that it agrees with Equals,
+      // which treats the keys as a set.
+      foreach (System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl> point in ToKeySet(Keys))
       {
-        hash += Keys[i].Item1.GetHashCode();
+        hash += point.Item1.GetHashCode();
       }
       return hash;
     }
@@ -72,7 +85,7 @@
     /// </summary>
     internal override bool Contains(OracleShardingKeyImpl key)
     {
-      // Matches the (key, key) point pairs built in the constructor.
+      // Matches the (key, key) point pairs built in the constructor, each stored once.
       return m_keys.Contains(new System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>(key, key));
     }
 
@@ -89,17 +102,17 @@
       if (Keys == null || keys.Keys == null)
         throw new InvalidOperationException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.SHARDING_INVALID_TOPOLOGY));
 
-      // Comparison is element by element in stored order, so the same keys in another order are
-      // not equal.
-      if (Keys.Count != keys.Keys.Count)
-        return false;
+      // Comparison is by set: the same keys in another order, or with repeats, are equal.
+      return ToKeySet(Keys).SetEquals(keys.Keys);
+    }
 
-      for (int i = 0; i < Keys.Count; i++)
-      {
-        if (!Keys[i].Equals(keys.Keys[i]))
-          return false;
-      }
-      return true;
+    /// <summary>
+    /// Collect the given pairs into a set, dropping repeats and ignoring order
+    /// </summary>
+    private static HashSet<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> ToKeySet(
+      List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> pairs)
+    {
+      return new HashSet<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>>(pairs);
     }
 
     private List<System.Tuple<OracleShardingKeyImpl, OracleShardingKeyImpl>> m_keys;
